The playfield's two layers flip back and forth on a fixed 0.1 second timer that is buried inside the stage coroutine. A stage cannot be tuned to flip faster or slower from the inspector. Nothing else can freeze the flipping either, for example while the game is paused or a result screen is up. The only way to stop it is to stop the whole coroutine. The flip interval should be a setting on the area that can change while the stage runs. Other code should be able to pause and resume the flipping, and the currently visible layer should stay on screen while it is paused.

Today StageMake builds both layers, places the targets or fish, and then enters an endless loop. Each pass activates `parent [count]`, advances `count` modulo 2 and deactivates the other parent, then yields `new WaitForSeconds (wait_time)`. `wait_time` is a local fixed at 0.1f. The period is therefore hard-coded, and the loop has no condition that can hold it. The comment on Start points to `StopCoroutine("StageMake")` as the way to end the flipping. That ends it for good and leaves the layers in whatever state the last pass set. It gives no clean pause.

I want two things from the Area itself. The first is a public `flip_interval` field, defaulting to 0.1f so every existing scene keeps its current rhythm. The second is a pair of small methods, `setFlipPaused` and `isFlipPaused`, backed by a private `flip_paused` flag. They follow the lower camelCase set/get style the program already uses for `setAtari` and `setFish`. The loop reads `flip_interval` on every pass rather than copying it once. A change made in the inspector at play time, or by a script, takes effect after the current wait ends.

I do keep the coroutine running, rather than having pause call `StopCoroutine` and resume call `StartCoroutine` again. StageMake is the coroutine that also builds the layers and places the atari, so restarting it would rebuild the whole stage. I could split the flip loop into its own coroutine. That would mean moving the `parent` array into fields and changing how the two parts are sequenced, which is more upheaval than a pause flag needs. A flag that is checked each pass keeps the current structure intact.

There is one edge case I need to handle. Both layer parents are probably active in the scene until the first pass runs. If `setFlipPaused (true)` is called before Start, for instance from another object's Awake, a naive `if (!flip_paused)` guard would never run a pass, and both layers would stay on screen together. To avoid that I track a local `flipped` bool and run the body when `!flipped || !flip_paused`. The first pass always happens, so exactly one layer is visible from then on. Later passes are skipped while paused. The wait still happens on every pass, so a paused area does not spin in a tight loop.

As an example, take the default interval with no pause. The first pass shows layer 0 and hides layer 1, leaving `count` at 1. One interval later layer 1 is shown and layer 0 hidden, leaving `count` at 0. This is the same as today. Now suppose `setFlipPaused (true)` is called right after that first pass. `flipped` is true and `flip_paused` is true, so every later pass only waits, and layer 0 stays visible. When `setFlipPaused (false)` is called, the next pass shows `parent [1]` and hides `parent [0]`. The flipping picks up exactly where it stopped. If `flip_interval` is instead set to 0.5f, the flip happens every half second, where today it is always every 0.1 second.

A zero or negative interval is passed straight to WaitForSeconds. Unity probably treats that as resuming on the next frame, so the layers would flip every frame. I leave that as the caller's choice rather than clamping it, since clamping would quietly override an explicit setting.

Other things have to change alongside the loop. The loop comment that says "every 0.1 s" becomes false and has to describe the interval field and the pause behaviour. The header comment says StageMake "loops forever, flipping between the two layers". It should mention that the flip period comes from `flip_interval` and that the flipping can be paused. The local `wait_time` goes away because the field replaces it. Nothing about stage loading, `partition`, or the localScale handling in Awake changes. Callers that set the Area's localScale keep getting the same area size.

A test should pin down several things. With default settings the visible layer alternates 0, 1, 0 at 0.1 second steps. Pausing before Start still leaves exactly one layer active after the first frame. Pausing mid-run holds the current layer for several intervals. Resuming continues with the other layer. `isFlipPaused` reports whatever was last passed to `setFlipPaused`.

@@ -2,8 +2,9 @@
  * Builds a stage's playfield from prefabs and then keeps it animated. Awake takes the area size
  * from the object's scale. Start launches StageMake, which loads two layers of grid-cell prefabs
  * and places the targets or fish through the Controller singleton's GameMain. StageMake then loops
- * forever, flipping between the two layers. Stage number and game type come from the Controller,
- * so they must be set before this object starts.
+ * forever, flipping between the two layers every flip_interval seconds unless the flipping is
+ * paused through setFlipPaused. Stage number and game type come from the Controller, so they must
+ * be set before this object starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public Vector2 partition = new Vector2 (10f, 10f);
 	public Vector2 adjust_value = new Vector2 (100f, 200f);
 	public Camera camera;
+	/// <summary>
+	/// Seconds each layer stays visible before the other one replaces it; read on every pass, so
+	/// it may be changed while the stage runs.
+	/// </summary>
+	public float flip_interval = 0.1f;
+
+	private bool flip_paused = false;
 
 	private Vector2 area_size;
 	private Vector2 box_size;
@@ -59,6 +67,18 @@
 	void Start () {
 		// Started by name, so StopCoroutine("StageMake") can end the layer flipping loop below.
 		StartCoroutine ("StageMake");		// エリア全てを構成するオブジェクトを生成
+	}
+
+	/// <summary>
+	/// While paused is true the layer that is visible now stays visible; false resumes the
+	/// flipping from that layer. The first flip still runs so that only one layer is shown.
+	/// </summary>
+	public void setFlipPaused (bool paused) {
+		flip_paused = paused;
+	}
+
+	public bool isFlipPaused () {
+		return flip_paused;
 	}
 #endregion
 
@@ -188,14 +208,18 @@
 		}
 		// エリアの更新・制御
 		int count = 0;
-		float wait_time = 0.1f;
-		// Alternates the layers every 0.1 s: count 0 shows layer 0 and hides layer 1, next pass
-		// shows layer 1 and hides layer 0.
+		bool flipped = false;
+		// Alternates the layers every flip_interval seconds: count 0 shows layer 0 and hides layer 1,
+		// next pass shows layer 1 and hides layer 0. The first pass always runs so that only one
+		// layer is visible; after that, a paused area keeps its current layer and skips the flip.
 		while (true) {
-			parent [count].gameObject.SetActive (true);
-			count = (count + 1) % 2;
-			parent [count].gameObject.SetActive (false);
-			yield return new WaitForSeconds (wait_time);
+			if (!flipped || !flip_paused) {
+				parent [count].gameObject.SetActive (true);
+				count = (count + 1) % 2;
+				parent [count].gameObject.SetActive (false);
+				flipped = true;
+			}
+			yield return new WaitForSeconds (flip_interval);
 		}
 	}
 #endregion
